The party invite confirmation dialog takes its message only at the moment it opens. If `setInviteRequest` supplies a new text while the dialog is already on screen, the player keeps seeing the old invitation, and the new text appears only the next time the dialog is opened. The player can therefore accept or reject on the basis of an outdated message. A dialog that is still waiting for an answer should always show the latest invitation text. Once the player has answered, the finished dialog should keep its text, and a later invitation should show at the next opening as it does today.

`setInviteRequest` does nothing today except assign `msgText` to `m_inviteMsgText`. The only place that hands this text to the dialog is `openLayer`, which converts it and calls `SetMessage` once, just after it obtains the `WLDialogResult` component. The dialog therefore holds a copy of the message from the time of opening, and nothing connects a later assignment to it. The existing comments admit this, because they say that `setInviteRequest` must come before `openLayer` for the intended message to appear.

This matters because of what the answer contains. Yes sends 0 and No sends 1 through `clientPartyInviteResult`, with nothing in that value to say which invitation the player was reading. If a second invitation replaces the first while the dialog is up, the server probably applies the answer to the newer one. The player would then be accepting something the screen never showed. I cannot tell from this code how often the server allows overlapping invitations, but the same gap also appears when the text simply arrives shortly after the layer opens.

Take an opening with the text "Join party A?", followed by `setInviteRequest` with "Join party B?" before any answer. Under the present lines, `m_inviteMsgText` becomes the B text while the dialog still shows the converted A text, and B is seen only at the next opening. Under the new lines, the same call also passes the converted B text to `SetMessage`, so the dialog shows B when the player chooses. If `setInviteRequest` is called first and the layer opens afterwards, the dialog shows the same text as before.

I want a single place that turns the stored text into the displayed message. The conversion has two steps, `ConvertToZenkaku` and then `ConvertToNGUICode`, and a second copy inside `setInviteRequest` could drift from the one in `openLayer`. So I move it into a private method, `ApplyInviteMessage`, which both places call. Closing and reopening the layer from `setInviteRequest` would also refresh the text, but it would rebuild the dialog under the player's finger just to change one string. Reapplying the message every frame would repeat the conversion for nothing.

`ApplyInviteMessage` has to be harmless when there is no dialog, since storing the text ahead of `openLayer` is the normal order. `m_partyInviteConfirmDlgResult` starts as null, and the method returns in that case, leaving the text stored for later. The component comes from `GetComponent`, so Unity's own null comparison also covers a dialog that other code has already destroyed while the field still refers to it. No extra flag is needed for either situation.

The less obvious case is a dialog that has been answered but is still on screen, for example while it animates away. If a new invitation arrives in that interval, changing the text would make it look as if the player had just answered the new invitation. `OnInviteConfirmFinished` therefore sets `m_partyInviteConfirmDlgResult` to null before it handles the result. I do this for Cancel as well as for Yes and No, because the callback means the dialog is finished whichever code it carries. The handling of each result code does not depend on that field, so the values sent stay the same.

The signature of `setInviteRequest` does not change, and the host still creates the window with the parameterless constructor. What a caller can notice is that the method now touches a live Unity component when a dialog is waiting, so it has to be called on the main thread. That is probably already the case, but it still has to be checked. The two comments that describe the text as fixed at opening become false, so I rewrite them.

A test should pin down three sequences. Text set before opening appears in the dialog. Text set while the dialog waits replaces the displayed message, in converted form. Text set after `OnInviteConfirmFinished` has run leaves the finished dialog alone and appears at the next opening. Calling `setInviteRequest` with no dialog at all should complete without an exception.

@@ -127,6 +127,10 @@
 	private bool m_openPatryWindow = false;// 上記がnullかどうかを判断するためのチェック用フラグ
 
 	private GameObject m_partyInviteConfirmDlg = null;						///<パーティー加入確認ダイアログ
+	/// <summary>
+	/// Message and answer component of the invite dialog. Set only while the dialog waits for an
+	/// answer, so ApplyInviteMessage can use it to decide whether there is a message to refresh.
+	/// </summary>
 	private WLDialogResult m_partyInviteConfirmDlgResult = null;
 	/// <summary>
 	/// Plays the same role as m_openPatryWindow, but for the invite confirmation dialog.
@@ -271,11 +275,9 @@
 					m_partyInviteConfirmDlgResult = m_partyInviteConfirmDlg.GetComponent<WLDialogResult>();
 					if( m_partyInviteConfirmDlgResult != null){
 						// 確認ウインドウの作成（UIDialogからの返り値を設置している）
-						string m_MsgText=util.FormatTextCodeToNGUICode.ConvertToNGUICode( util.KanaConv.ConvertToZenkaku( m_inviteMsgText));
-						// Shows the text saved by setInviteRequest, converted to full-width kana
-						// and then to NGUI markup, so setInviteRequest must be called before
-						// openLayer for the intended message to appear.
-						m_partyInviteConfirmDlgResult.SetMessage(m_MsgText);
+						// Shows the text saved by setInviteRequest so far. A text that arrives
+						// while the dialog is waiting is applied by setInviteRequest itself.
+						ApplyInviteMessage();
 						// The Yes or No answer is sent to the server from OnInviteConfirmFinished.
 						m_partyInviteConfirmDlgResult.onFinishedCallback =  OnInviteConfirmFinished;
 					}
@@ -631,6 +633,10 @@
 	public void rotateSetting(){}
 	
 	private void OnInviteConfirmFinished(WLDialogResult.ResultCode resultCode){
+		// The dialog is finished whichever code arrives, but it may stay on screen for a moment.
+		// Dropping the reference keeps a later invitation from replacing the text that the player
+		// has just answered; that invitation is shown by the next openLayer.
+		m_partyInviteConfirmDlgResult = null;
 		
 		// Yes sends 0 and No sends 1 through clientPartyInviteResult, each after clearing the
 		// invite result menu state; Cancel sends nothing and leaves that state unchanged.
@@ -671,7 +677,22 @@
 	 * @paramn String	メッセージ内容
 	 */
 	public  void setInviteRequest( wrap.String	msgText ){
-		// Only stores the text; it appears the next time openLayer opens the invite dialog.
+		// The text is kept for the next openLayer, and a dialog that is still waiting for an
+		// answer is updated at once so that the player answers the latest invitation.
 		m_inviteMsgText=msgText;//設定メッセージを保存する
+		ApplyInviteMessage();
+	}
+
+	/// <summary>
+	/// Shows the saved invite text in the confirmation dialog, converted to full-width kana and
+	/// then to NGUI markup. Does nothing when no dialog is waiting for an answer.
+	/// </summary>
+	private void ApplyInviteMessage(){
+		// Unity's null comparison also covers a dialog that other code has already destroyed.
+		if( m_partyInviteConfirmDlgResult == null ){
+			return;
+		}
+		string msgText=util.FormatTextCodeToNGUICode.ConvertToNGUICode( util.KanaConv.ConvertToZenkaku( m_inviteMsgText));
+		m_partyInviteConfirmDlgResult.SetMessage(msgText);
 	}
 }
